Checking whether the player's tiredness has changed searches the tired-stamina threshold table from the top every time, even when stamina has not moved or has only moved within the same tired level. That check is probably made very often, and nearly every answer is "no change", so most of the work is repeated for nothing. Make the tired-state lookup cheap while stamina stays inside one level. The reported actions, log texts and the moments at which they appear must stay exactly as they are, and saved data must not change.

TryGetTiredActionValue asks GetTiredStateIndex for the current level and compares it with mTiredStateIndex. When the two match it returns false, which must be by far the most common outcome, since a level only changes when Now crosses a threshold. Yet the lookup takes no advantage of that. It begins at position 0 on every call, goes through Define.Character.Player.TIRED_STAMINA_VALUES for both the length and the element at each step, and stops at the first threshold that Now exceeds.

The cost also grows in the wrong direction. A rested character stops at the first element, while an exhausted one walks the whole table before getting the last index. PlayerModel holds a StaminaModel and exposes it through its Stamina property, so the check is probably made per player action or per frame. That frequency still has to be confirmed at the call sites. One scan is small, so I expect a modest gain, but the repeated work is easy to avoid.

The useful fact is that a scan tells us more than an index. If the loop stops at position i, Now is above that threshold and at or below every threshold before it. Any other Now between those two bounds would stop at the same place. So I keep the bounds together with the index, and while Now is above mTiredRangeLow and no higher than mTiredRangeHigh, the remembered index is the answer. Only a value outside the range needs a new scan.

Take the thresholds 50, 20, 0 from the existing comment, with Now at 30. Today the loop compares 30 with 50, then with 20, stops at 1 and returns 0, and at Now 29 it does the same two steps again. With the range, the first call at 30 scans and stores index 0 for values above 20 and up to 50. At 29 the two bound comparisons pass and 0 comes back without touching the table. At 20 the lower bound fails, because 20 is not above 20, so a scan runs and gives 1, exactly as the present loop does.

There are simpler options. Remembering only the last Now would help when nothing moves, but would scan again on every point of stamina spent, which is exactly when the check matters. Starting the loop from the cached index would need separate logic for moving up and down, and would rely on the table being sorted. An early exit in TryGetTiredActionValue alone would leave out the recovery methods, which also refresh the cached index. Putting the range behind GetTiredStateIndex serves every caller of it and leaves the comparison with mTiredStateIndex untouched.

I keep the remembered index separate from mTiredStateIndex on purpose. They mean different things: one is what Now currently maps to, the other is the level that was last reported or refreshed. If they were merged, a change could be swallowed, or a loaded value could be mistaken for a fresh scan. Because the new index depends only on Now and the table, it stays correct even if the serialized fields are overwritten in place on a live object.

The new fields must not be serialized. mCanConsume and mTiredStateIndex beside them carry SerializeField, so I mark the new ones NonSerialized, which System already provides to this file. That leaves the stored layout alone. It also means that a loaded model starts with both bounds at 0. No value is above 0 and at the same time no higher than 0, so that range is empty and the first lookup always scans. No setup is needed in a constructor or after loading.

The ends of the table need open bounds. At Now 60 in the example the loop stops at once, the index is -1 and there is no upper limit, so positive infinity stands there. At Now 0 every threshold is passed, the index is 2 and the lower bound is negative infinity. Double has these infinities and holds any int exactly, and it accepts the thresholds whether they are declared as int or float. For the upper bound I take the smallest threshold passed, so the result does not depend on the table being in descending order.

This relies on the threshold table not being altered while the game runs. Its name and its place under Define suggest a constant table, but it is worth checking that nothing writes to its elements, because a range already remembered would not notice. The comment with the example thresholds moves to the scan and now describes the bounds as well, and the header comment mentions the remembered range.

A test should compare the reported results with a plain scan for every Now from the maximum down to 0, with special attention to values exactly on a threshold and one above it. It should check that a second call at the same Now returns false, that dropping past two thresholds at once reports the lower level, and that a model that has been serialized and loaded gives the same answer on its first call.

@@ -3,7 +3,8 @@
  * Now within a clamp whose floor depends on the consumption flag, and the recovery methods also
  * refresh a cached tired-state index. TryGetTiredActionValue compares that cache with the current
  * state and reports one action and log text per change. The empty state is a separate flag that
- * only RecoverFully clears.
+ * only RecoverFully clears. The tired-state lookup remembers the range of Now that its last
+ * result covers, and reads the threshold table again only when Now has left that range.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	private bool mCanConsume = true;
 	[SerializeField]
 	private int mTiredStateIndex = -1;
+
+	// Result of the last threshold scan: every Now above mTiredRangeLow and not above
+	// mTiredRangeHigh maps to mTiredRangeIndex. Both bounds start at 0, which is an empty range,
+	// so a new or freshly loaded model always scans first. This is derived data and is not saved.
+	[NonSerialized]
+	private double mTiredRangeLow;
+	[NonSerialized]
+	private double mTiredRangeHigh;
+	[NonSerialized]
+	private int mTiredRangeIndex;
 
 	public int Now { get { return this.mNow; } }
 	public int Max { get { return this.mMax; } }
@@ -139,6 +150,7 @@
 	{
 		action_id	= Define.Action.Id.None;
 		log_text_id	= -1;
+		// Usually Now is still within the remembered range, and this does not read the table.
 		int new_tired_state	= this.GetTiredStateIndex();
 		if( new_tired_state == mTiredStateIndex )
 		{
@@ -175,17 +187,38 @@
 	/// <returns></returns>
 	private int GetTiredStateIndex()
 	{
-		// Returns one less than the position of the first threshold that Now exceeds. With
-		// thresholds 50, 20, 0 and Now 30, the loop stops at 1 and returns 0. Now 60 returns -1,
-		// and Now at or below every value returns the last index.
+		if( this.mNow <= this.mTiredRangeLow || this.mNow > this.mTiredRangeHigh )
+		{
+			this.ScanTiredStateRange();
+		}
+		return this.mTiredRangeIndex;
+	}
+
+	/// <summary>
+	/// プレイヤー状態定義を走査し、indexとそれが有効なスタミナ範囲を記録する
+	/// </summary>
+	private void ScanTiredStateRange()
+	{
+		// The index is one less than the position of the first threshold that Now exceeds. With
+		// thresholds 50, 20, 0 and Now 30, the loop stops at 1 and stores 0 for the range above
+		// 20 and up to 50. Now 60 stores -1 without an upper bound, and Now at or below every
+		// value stores the last index without a lower bound.
+		var values	= Define.Character.Player.TIRED_STAMINA_VALUES;
+		double low	= double.NegativeInfinity;
+		double high	= double.PositiveInfinity;
 		int i	= 0;
-		for( ; i < Define.Character.Player.TIRED_STAMINA_VALUES.Length; i++ )
-		{
-			if( this.mNow > Define.Character.Player.TIRED_STAMINA_VALUES[i] )
+		for( ; i < values.Length; i++ )
+		{
+			if( this.mNow > values[i] )
 			{
+				low	= values[i];
 				break;
 			}
-		}
-		return i - 1;
+			// The smallest threshold passed so far is the upper bound.
+			high	= Math.Min( high, values[i] );
+		}
+		this.mTiredRangeLow		= low;
+		this.mTiredRangeHigh	= high;
+		this.mTiredRangeIndex	= i - 1;
 	}
 }
